The dispose helpers promise that a caller's variable ends up null and that repeating the call does nothing. That only holds when nothing goes wrong. If a Dispose throws, the variable keeps the object, and a call repeated from inside a running Dispose disposes the same object again. In a dictionary, one failing value leaves the values after it undisposed and no longer reachable through the dictionary. The variable should already be null while its object is being disposed, and every dictionary value, and the dictionary itself, should get its Dispose. The first failure should still reach the caller unchanged.

The three Dispose overloads share one order: dispose whatever the variable holds, then assign null through the ref parameter. The assignment is an ordinary statement after the Dispose call, so an exception skips it. The comment in the first overload says the caller's field always ends up null, and that is untrue exactly when cleanup has failed. A later call then disposes an object that has already half torn itself down.

The same order causes trouble without any exception. If an object's Dispose raises something that leads the owner back to the helper with the same field, the field is still set and the object is disposed a second time, nested in the first. Unless the object guards itself, that can recurse without end. Clearing the variable first settles both cases: the nested call finds null and returns, and an exception has nothing left to skip.

The obvious alternative is try/finally around the present order. It would cover the throwing case but not the nested one. CleanUp already takes the other approach, since it empties the dictionary before any value is disposed so that a value reaching back finds nothing. Taking a local copy, nulling the variable and then disposing applies that idea to single variables. The cost is that code running inside Dispose and reading the caller's field now sees null. BindingHelper passes sourceTriggerToken and InformationPanelControlViewInfo passes paintCaptionAppearance; neither probably reads its field back during disposal, but that is worth checking.

The dictionary path loses more. CleanUp copies the values, clears the dictionary and runs Array.ForEach, which stops at the first exception. Take values A, B and C where B throws. Today A is disposed, B throws, and C is never touched. Because the dictionary is already empty, a second call sees a Count of 0 and cannot reach C either. DisposeItemsAndClear also leaves before disposing the dictionary object and before nulling the variable.

With the new loop the same input disposes A, fails on B, disposes C and then lets B's exception go on. DisposeItemsAndClear has nulled the variable by then, disposes the dictionary object if it is disposable, and passes the same exception along. For a single field whose Dispose throws, the caller gets the same exception as now, but the field is null instead of still holding the object, so calling again does nothing.

What to throw needs some care. Collecting everything into an AggregateException would change the type that callers catch today, even for a single failure. Nested finally blocks would let a later failure replace the first. I keep the index outside the try, finish the remaining values in the catch block, and end it with a bare throw, so the first exception continues as itself. Failures after the first are swallowed by DisposeQuietly. That hides something, but today those values are never disposed at all, and the first failure is the one the caller already gets.

Some cases need no special handling. Null or non-disposable values still go through DisposeObjectIfPossible and are skipped, and a null dictionary passes through CleanUp untouched. The IsValueCreated checks stay ahead of Value, so no factory runs just to be disposed. One case does shift: if Clear itself throws, as on a read-only dictionary, the values stay undisposed as they do now, but DisposeItemsAndClear leaves the variable null and the dictionary object disposed. A repeat would presumably hit the same refusal, so I accept that. The summary at the top of the file describes the old order and has to be reworded.

Tests should pin down that each ref overload leaves null behind after a throwing Dispose, and that an object calling back into the helper on its own field is disposed once. For dictionaries, the A, B, C case should show C disposed and B's exception arriving. A variant where C throws too should still deliver B's, and a disposable dictionary should be disposed even when a value fails.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that dispose what a caller's variable holds and then null that variable through
- * ref, so repeating the call does nothing. The Lazy and ValueCache overloads dispose only a value
+ * Static helpers that null a caller's variable through ref and then dispose what it held, so
+ * repeating the call does nothing. The Lazy and ValueCache overloads dispose only a value
  * already created, so the factory never runs just to be disposed. The dictionary helpers empty the
  * dictionary before disposing its values. The debugger attributes make the debugger step over
  * these helpers.
@@ -13,38 +13,48 @@
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerHidden]
         public static void Dispose<T>(ref T @object) where T : class, IDisposable {
-            if(@object != null)
-                @object.Dispose();
-            // Runs even when the variable was already null, so the caller's field always ends up
-            // null.
+            T disposable = @object;
+            // Nulled before Dispose runs, so the caller's field ends up null even when Dispose
+            // throws, and a repeated call made from inside Dispose finds nothing left to do.
             @object = null;
+            if(disposable != null)
+                disposable.Dispose();
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerHidden]
         public static void Dispose<T>(ref Lazy<T> lazyObject) where T : class, IDisposable {
+            Lazy<T> lazy = lazyObject;
+            lazyObject = null;
             // Checking IsValueCreated first keeps Value from running the factory.
-            if(lazyObject != null && lazyObject.IsValueCreated)
-                lazyObject.Value.Dispose();
-            lazyObject = null;
+            if(lazy != null && lazy.IsValueCreated)
+                lazy.Value.Dispose();
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerHidden]
         public static void Dispose<T>(ref ValueCache<T> valueCache) where T : class, IDisposable {
-            if(valueCache != null && valueCache.IsValueCreated)
-                valueCache.Value.Dispose();
+            ValueCache<T> cache = valueCache;
             valueCache = null;
+            if(cache != null && cache.IsValueCreated)
+                cache.Value.Dispose();
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerHidden]
         public static void DisposeItemsAndClear<TKey, TValue>(ref IDictionary<TKey, TValue> dictionary) where TValue : IDisposable {
-            CleanUp(dictionary);
+            IDictionary<TKey, TValue> items = dictionary;
+            dictionary = null;
+            try {
+                CleanUp(items);
+            }
+            catch {
+                DisposeQuietly(items);
+                throw;
+            }
             // The dictionary object itself is disposed only if its runtime type implements
             // IDisposable.
-            DisposeObjectIfPossible(dictionary);
-            dictionary = null;
+            DisposeObjectIfPossible(items);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -57,8 +67,27 @@
                 TValue[] values = new TValue[dictionary.Count];
                 dictionary.Values.CopyTo(values, 0);
                 dictionary.Clear();
-                Array.ForEach(values, (x) => DisposeObjectIfPossible(x));
+                int index = 0;
+                try {
+                    for(; index < values.Length; index++)
+                        DisposeObjectIfPossible(values[index]);
+                }
+                catch {
+                    // index still marks the value that failed. The values after it are no longer in
+                    // the dictionary, so they are disposed here before the failure goes on.
+                    for(index++; index < values.Length; index++)
+                        DisposeQuietly(values[index]);
+                    throw;
+                }
             }
+        }
+        static void DisposeQuietly(object @object) {
+            // Only for use while an earlier failure is being passed on: a later one must not
+            // replace it.
+            try {
+                DisposeObjectIfPossible(@object);
+            }
+            catch { }
         }
         static void DisposeObjectIfPossible(object @object) {
             // Null values and non-disposable objects fall out through the as cast and are skipped.
